The debug overlay distorts the heap figure it exists to report. It rebuilds its text every frame, and the memory this allocates is counted in the per-frame heap change, so a game that allocates nothing still appears to allocate steadily. It does this work even while hidden, so every session carries the extra garbage.

The heap change should leave out what the overlay spends formatting its own text, and a hidden overlay should format nothing. Showing it must still present current figures at once, never old or empty text. Frame rate and heap sampling should carry on while hidden.

Update does two things today, with no condition on either: it calls SampleFrame and then assigns BuildText's result to _cachedText. SampleFrame reads the managed heap, subtracts _gcHeapLast to get _gcHeapDeltaKb, and stores the reading as the next baseline. The baseline is therefore taken before the text is built, and everything the build allocates lands in the next frame's difference.

That allocation is not trivial. BuildText creates a new StringBuilder on each call, which grows as pieces are appended, and then a finished string is produced. The overlay becomes a steady source of the very thing it measures. Someone hunting for per-frame garbage sees a floor that never reaches zero and cannot tell how much of it belongs to the game.

Take a frame where the game allocates nothing and building the text costs 2048 bytes. With the present lines the next sample finds the heap 2048 bytes above _gcHeapLast and reports 2 KB. If the game allocates 5120 bytes as well, the figure is 7 KB. With the new lines the 2048 bytes are added to the baseline right after the build, so the same two cases give 0 and 5 KB.

The simplest correction would be to set _gcHeapLast to a fresh heap reading after the text is built. That works inside Update, where the build directly follows the sample, but not for a build that happens later in the frame, which I also need when the overlay is switched on. Overwriting the baseline there would wipe out whatever the game had allocated since the sample. Measuring the heap on both sides of BuildText and moving the baseline by the difference is correct in either position, so I put it in one RefreshText method that both paths share.

A collection can run in the middle of a build, and then the second reading is lower than the first. Suppose the heap goes from 40 MB to 30 MB. Moving the baseline down by that much would make the next frame report almost no change, hiding a drop that SampleFrame deliberately shows as a negative number. So I shift the baseline only when the difference is positive. In this case the baseline stays at its old value and the next sample still shows roughly minus 10 MB.

For the hidden state, Update only needs to refresh the text when _visible is true. I keep SampleFrame unconditional. The smoothed frame rate and the heap baseline both depend on the previous frame, and if sampling stopped, the first delta after a long hidden spell would cover that whole spell. SampleFrame only reads counters and does arithmetic, so leaving it running costs very little.

Skipping the build creates a new risk, because _cachedText can now be old, or still empty if the overlay has never been shown. If visibility changes after Update has already run in a frame, drawing would use that old string once. SetVisible therefore refreshes the text when it actually turns the overlay on. A call that asks for the current state returns early, so repeated calls with true do not rebuild anything. Toggle now goes through SetVisible, so there is only one place where the transition happens. With no Instance, SetVisible still does nothing, so Toggle remains harmless in that case too.

I also keep one StringBuilder on the component and clear it before each use. Excluding the overlay's cost from the reading does not make the garbage disappear, and while the overlay is visible that garbage still helps to trigger collections. Reusing the builder removes the part that is easy to avoid. The finished string is still new on every refresh, which is why the correction in RefreshText is needed regardless. Refreshing only a few times per second would reduce the cost further, but it would change how live the figures are, and nothing here calls for that.

There are limits worth stating. Some runtimes probably report the managed heap in coarse steps, so one frame's correction may be larger or smaller than the bytes truly used. Both readings come from the same counter as the delta, though, so the correction matches the jump it has to cancel. Whatever the IMGUI drawing itself allocates stays in the figure, since only text formatting is measured. The comments on the file header and on the delta need to follow the new behaviour.

A play mode test should pin the transitions: while hidden, _cachedText stays the same reference across frames, and immediately after SetVisible(true) or Toggle it holds newly built text before another Update runs. A second SetVisible(true) should leave that string reference alone. For the heap figure I would check that an idle scene settles near zero with the overlay visible, allowing some tolerance, rather than assert an exact byte count.

@@ -1,8 +1,10 @@
 /*
- * Samples frame rate, memory and GC figures every frame, formats them together with enemy count,
- * time scale, day and run phase into one rich-text string, and draws that string in an IMGUI box
- * at the bottom-right corner when visible. The text is rebuilt in Update and only drawn in OnGUI,
- * so OnGUI does no sampling. Visibility lives on the static Instance, which Toggle, SetVisible and
+ * Samples frame rate and managed heap change every frame. While visible, formats them together
+ * with memory totals, enemy count, time scale, day and run phase into one rich-text string, and
+ * draws that string in an IMGUI box at the bottom-right corner. The text is rebuilt in Update, and
+ * once more at the moment the overlay is shown; OnGUI only draws it and does no sampling. What the
+ * rebuild itself allocates is kept out of the reported heap change, and nothing is formatted while
+ * hidden. Visibility lives on the static Instance, which Toggle, SetVisible and
  * the registered console command all change; Awake registers that command and records the GC
  * baselines.
  */
@@ -47,6 +49,8 @@
         private float _gcHeapDeltaKb;
         private int _gcCountBaseline;
         private string _cachedText = string.Empty;
+        // Reused for every rebuild so that the overlay adds less garbage of its own.
+        private readonly StringBuilder _textBuilder = new StringBuilder(256);
         private GUIStyle _style;
         private Texture2D _background;
 
@@ -78,7 +82,21 @@
         private void Update()
         {
             SampleFrame();
+            // Sampling goes on while hidden so the smoothed FPS and the heap baseline stay current;
+            // the text is only worth its allocations when it is going to be drawn.
+            if (_visible) RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            long heapBefore = System.GC.GetTotalMemory(false);
             _cachedText = BuildText();
+            long ownBytes = System.GC.GetTotalMemory(false) - heapBefore;
+            // Moves the baseline past the overlay's own allocations so the next delta leaves them
+            // out. Shifting it, rather than resetting it to the current heap, keeps what the game
+            // allocated since the last sample when this runs later in the frame. A negative value
+            // means a collection ran during the build; that drop is left for the delta to show.
+            if (ownBytes > 0) _gcHeapLast += ownBytes;
         }
 
         private void SampleFrame()
@@ -95,8 +113,9 @@
             }
 
             long heap = System.GC.GetTotalMemory(false);
-            // Signed change of the managed heap since last frame; it goes negative on a frame
-            // where a collection frees memory.
+            // Signed change of the managed heap since last frame, without what RefreshText
+            // allocated for the overlay's text; it goes negative on a frame where a collection
+            // frees memory.
             _gcHeapDeltaKb = (heap - _gcHeapLast) / Kb;
             _gcHeapLast = heap;
         }
@@ -116,7 +135,8 @@
             string phase = RunDirector.Instance != null ? RunDirector.Instance.Phase.ToString() : "-";
             float timeScale = Time.timeScale;
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = _textBuilder;
+            sb.Clear();
             // Green at 60 FPS and above, yellow from 30, red below.
             string fpsColor = fps >= 60f ? "#00FF00" : fps >= 30f ? "#FFFF00" : "#FF0000";
             sb.Append("<color=").Append(fpsColor).Append(">")
@@ -185,12 +205,16 @@
 
         public static void Toggle()
         {
-            if (Instance != null) Instance._visible = !Instance._visible;
+            SetVisible(!IsVisible);
         }
 
         public static void SetVisible(bool visible)
         {
-            if (Instance != null) Instance._visible = visible;
+            if (Instance == null || Instance._visible == visible) return;
+            Instance._visible = visible;
+            // The cached text is not kept up to date while hidden, so it is rebuilt here in case
+            // OnGUI draws before the next Update.
+            if (visible) Instance.RefreshText();
         }
 
         private static string HandleCommand(string[] args)
